When the friend list request fails, the order of events depends on which error came back. For the -50000 result the request status is set to failed before the error callback runs, but for "no friends" (-1) the callback runs first and the status is overwritten afterwards. A callback that reacts to -1 by asking for the list again can have its new status wiped, and one that reads the status sees a stale value. Both failures should behave identically: status first, then one callback with the same code as today. Successful replies must not change.

There are two failures this action recognises, and each has its own code for handling them. The first sits at the top of doAction: when RESULTDATA is -50000 it calls onErrorStatus, then calls listFriendErrorDelegate with -50000, clears the field and returns. The second is split across two methods: errorHandling calls the delegate with -1, clears the field and returns true, and only afterwards does the else branch in doAction call onErrorStatus. So the same two steps run in opposite orders depending on the code.

The order matters because onErrorStatus writes NetworkRequestManager.requestListFollowingStatus, a static value shared by everything that follows this list. In the -1 case the delegate runs while that value still holds whatever it had during the request. Anything in the callback that looks at the status sees a request that has not failed yet, even though the callback is the very news that it has.

The worse case is a callback that writes the status, directly or by starting a new request. The manager creates a fresh ListFollowingAction for a request and hands it the delegate, and it probably marks the status as in progress at the same time, though that still has to be checked. If a -1 callback asks again, control then returns to the else branch, which sets the status to 2. The new request now looks failed before its reply has arrived.

Take a reply whose secondary code is -1 and a delegate that sets the status to 1 as a stand-in for starting again. Today the delegate is called with -1, the status becomes 1, and then onErrorStatus turns it into 2. With the new order onErrorStatus sets 2 first, the delegate is called with -1 and sets 1, and 1 is what remains. The same delegate on a -50000 reply already ends at 1 today, which shows that the difference is an accident of structure and not a rule about the codes.

There is a smaller problem of the same sort around the field itself. Both paths call the delegate and set listFriendErrorDelegate to null afterwards. If the callback holds on to the action and assigns a new delegate to it before returning, that new delegate is lost straight away. I take the delegate into a local, clear the field, and then make the call. The callback still fires once per failure, and anything assigned from inside it survives.

An exception in the callback also comes out better. At present a delegate that throws on -1 keeps doAction from ever reaching onErrorStatus, so the status never records the failure, and the field is not cleared either. With the status set and the field cleared before the call, both are settled whatever the delegate does. The exception itself still travels up as it does now; I have no reason to swallow it here.

The smallest fix would be to add an onErrorStatus call inside the -1 case of errorHandling and drop the else branch. That corrects the order, but it leaves two copies of the status, call and clear sequence, and two copies are how the orders came to differ. I prefer to separate the two questions the code is answering: which error code, if any, the reply carries, and what to do once there is one. The first becomes findListErrorCode, the second reportListError, and errorHandling joins them.

The other direction, moving the -50000 case to the delegate-first order, would make the paths agree as well. It would agree on the wrong behaviour, because it spreads the overwritten status to the path that is currently sound. Status first is the order that lets a callback act freely, so that is the one to keep.

Precedence between the codes needs care. Today a reply with RESULTDATA of -50000 returns before the secondary code is even read, so a reply that also has -1 reports only -50000. findListErrorCode checks the primary field first and returns at once on a match, so that reply still gives a single call with -50000. A reply with primary 0 and secondary -1 gives a single call with -1, as before, only now after the status is set.

I leave the set of recognised errors alone. A secondary value such as -2, or no secondary field at all, makes errorHandling return false today, and doAction goes on to build the list. It might be tempting to treat every negative code as a failure while I am here, but that would change which replies are parsed, and nothing in this code says what other codes mean. The new lookup returns false for exactly those replies, and the comment on that rule moves with it.

The number -50000 appears twice as a bare literal in doAction, once in the comparison and once in the delegate call. Since the lookup now owns the comparison and the code it finds is passed along, one mention is enough, and I give it the name RESULT_ERROR_GUARD next to RESULT2_ERROR_LIST_NO_FRIENDS. It is public like its neighbour, so a callback can compare against the name. The value a callback receives does not change.

errorHandling is protected, so its signature and the meaning of its return value stay. What it does when called directly grows: it now recognises -50000 too, and it calls onErrorStatus itself. ListFollowerAction overrides recieveFriendList and onErrorStatus, so it picks up the corrected order through the virtual call with nothing to alter there. Whether any other subclass calls errorHandling on its own still has to be checked; if one does and follows it with onErrorStatus, the status is written a second time after the callback, and that extra call should go.

With all of the error work done inside errorHandling, the else branch in doAction has nothing left to do and goes away, and the guard check at the top goes with it. The success side keeps its call to recieveFriendList with the same three arguments. Callers that set pageNo and the delegate and then call request2Server need no change. Two comments need attention: the header says the delegate is cleared after it fires, which stops being true, and the delegate's own summary should state the order, since callbacks can now rely on it.

A test can use a small subclass that overrides onErrorStatus to record the call and exposes errorHandling. For a secondary code of -1 and for a primary code of -50000 it should see the status step first and then one delegate call with that code, and true returned. A reply with both codes should give only -50000. A secondary value of -2 should return false and record nothing. Two more cases pin the field: a null delegate still gets the status step, and a delegate assigned from inside the callback is still there afterwards.

@@ -3,7 +3,8 @@
  * maximum page count and optional totals. The type sent and the reply field read come from the
  * public GET_FRIEND_TYPE and FRIEND_LIST fields. Delivery goes through the virtual
  * recieveFriendList and onErrorStatus, so a subclass can reuse the whole flow for another list.
- * Errors reach listFriendErrorDelegate, which is cleared after it fires.
+ * Both recognised errors take one path: onErrorStatus runs first, then listFriendErrorDelegate is
+ * detached from the action and called with the error code.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,10 @@
     /// </summary>
     public const int RESULT2_ERROR_LIST_NO_FRIENDS = -1;
     /// <summary>
+    /// ガードが作動した時のRESULTDATAの値
+    /// </summary>
+    public const int RESULT_ERROR_GUARD = -50000;
+    /// <summary>
     /// 1ページ辺りのデータ表示数
     /// </summary>
     public const int DATA_PER_PAGE = 10; //1ページ辺りのデータ表示数
@@ -41,6 +46,8 @@
     public int pageNo;
     /// <summary>
     /// フレンドリスト取得失敗時のコールバック
+    /// Called once per failure with the error code, after onErrorStatus has run. It is detached
+    /// before the call, so the callback may assign a new one or request the list again.
     /// </summary>
     public NetworkRequestManager.ListFriendErrorDelegate listFriendErrorDelegate;
     /// <summary>
@@ -67,24 +74,9 @@
     {
         JSONObject jsonObject = decrypt2JSON(rawDecryptedData);
 
-        //ガードが作動した時のチェック
-        if (jsonObject.HasField(RESULTDATA)) {
-            int resultData = (int)jsonObject.GetField(RESULTDATA).n;
-            // A result of -50000 is handled before errorHandling. The error status is set, the
-            // delegate, if any, receives -50000 and is cleared, and nothing is parsed.
-            if (resultData == -50000) {
-                onErrorStatus();
-                if (listFriendErrorDelegate != null) {
-                    listFriendErrorDelegate(-50000);
-                    listFriendErrorDelegate = null;
-                }
-
-                return;
-            }
-
-        }
-
-        //エラーハンドリング
+        //エラーハンドリング（ガードが作動した時も含む）
+        // The error status and the delegate are both dealt with in there, so an error reply needs
+        // no further work here and nothing is parsed.
         bool resultError = errorHandling(jsonObject);
 
         // エラーが含まれていない場合
@@ -108,10 +100,6 @@
                 friendTotalnum.json2Data(jsonObject.GetField("FriendTopData"));
             }
             recieveFriendList(maxPage, friendList, friendTotalnum);
-        } else {
-            // Only the no-friends secondary code reaches this branch; it sets the error status
-            // without calling the list receiver.
-            onErrorStatus();
         }
     }
 
@@ -124,7 +112,8 @@
 
     public virtual void onErrorStatus()
     {
-        // Sets the static request status for the following list to 2 on either error path.
+        // Sets the static request status for the following list to 2 on either error, before the
+        // error delegate is called.
         NetworkRequestManager.requestListFollowingStatus = 2;
     }
 
@@ -135,21 +124,63 @@
     /// <returns>true エラー検知 false エラーなし</returns>
     protected bool errorHandling(JSONObject jsonObject)
     {
-        // Only the secondary code -1 counts as an error here. Any other secondary value, or its
-        // absence, returns false and lets the caller parse the list whatever the primary code is.
+        int errorCode;
+        if (!findListErrorCode(jsonObject, out errorCode)) {
+            return false;
+        }
+
+        reportListError(errorCode);
+        return true;
+    }
+
+    /// <summary>
+    /// 応答からエラーコードを取り出す
+    /// </summary>
+    /// <param name="jsonObject">取得したjsonObject</param>
+    /// <param name="errorCode">エラーコード（エラーなしの場合は0）</param>
+    /// <returns>true エラーあり false エラーなし</returns>
+    private bool findListErrorCode(JSONObject jsonObject, out int errorCode)
+    {
+        errorCode = 0;
+
+        //ガードが作動した時のチェック
+        // The guard is looked at first, so its code wins when a reply carries both errors.
+        if (jsonObject.HasField(RESULTDATA)) {
+            int resultData = (int)jsonObject.GetField(RESULTDATA).n;
+            if (resultData == RESULT_ERROR_GUARD) {
+                errorCode = resultData;
+                return true;
+            }
+        }
+
+        // Only -1 counts as an error among the secondary codes. Any other value, or its absence,
+        // lets the caller parse the list, whatever other primary code the reply carries.
         if (jsonObject.HasField(SECONDARY_RESULTDATA)) {
             int result2Data = (int)jsonObject.GetField(SECONDARY_RESULTDATA).n;
-
-            switch (result2Data) {
-                case RESULT2_ERROR_LIST_NO_FRIENDS:
-                    if (listFriendErrorDelegate != null) {
-                        listFriendErrorDelegate(RESULT2_ERROR_LIST_NO_FRIENDS);
-                        listFriendErrorDelegate = null;
-                    }
-                    return true;
+            if (result2Data == RESULT2_ERROR_LIST_NO_FRIENDS) {
+                errorCode = result2Data;
+                return true;
             }
         }
 
         return false;
     }
+
+    /// <summary>
+    /// エラー状態を設定し、コールバックに通知する
+    /// </summary>
+    /// <param name="errorCode">通知するエラーコード</param>
+    private void reportListError(int errorCode)
+    {
+        // The status goes first: a callback that requests the list again must not have its new
+        // status overwritten by this failure.
+        onErrorStatus();
+
+        // The field is cleared before the call, so a delegate assigned by the callback is kept.
+        NetworkRequestManager.ListFriendErrorDelegate errorDelegate = listFriendErrorDelegate;
+        listFriendErrorDelegate = null;
+        if (errorDelegate != null) {
+            errorDelegate(errorCode);
+        }
+    }
 }
